There is no dependable way to use the multi-line text box without its clear button. The button's visibility can be set from outside, but the control works that same value out again from the text, so a page that collapses the button sees it return once there is something to clear. Pages where one stray click must not wipe a long note need a setting that keeps the button hidden whatever the text is. It should be usable from XAML, respond to changes at run time, and leave controls that do not set it behaving as they do today.

The control exposes weldaVoMultiLineTextBoxClearButtonVisibility as an ordinary read-write dependency property with a default of Visible, and its summary promises nothing more than getting or setting the visibility. The same property is also where the control stores its own decision: SetClearButtonVisibility assigns to it, and the comment there says that only null or an empty string hides the button while whitespace-only text still shows it. One value therefore carries both what the page author wants and what the control last worked out, and the control writes last.

A concrete case shows the loss. A page sets the visibility to Collapsed and the user enters "abc". When SetClearButtonVisibility runs, the text is neither null nor empty, so under the present rule the property becomes Visible and the author's choice is gone. With the new setting at false, the same call on "abc" reaches the option check first, assigns Collapsed and returns before the text is looked at. With the setting at its default of true, "abc" gives Visible and an empty string gives Collapsed, as now.

I considered making the control respect a Collapsed value it finds in the visibility property. That cannot work, because Collapsed is also what the control writes itself when the text is empty; it would be unable to tell its own earlier result from a deliberate choice, and the button would never come back after the first clearing. A separate boolean, weldaVoMultiLineTextBoxShowClearButton, keeps the intent apart from the computed state. I register it with plain PropertyMetadata, like the visibility property's neighbour style, so it can be set in markup, in a style or through a binding.

Inside SetClearButtonVisibility I want the check ahead of the text rule and as an early return, because the method already has a return just above that point. Folding the flag into the text condition would also mean adjusting whatever branch shows the button, and two conditions that have to stay exact opposites are easier to break. Placed this way, the option can only hide the button; setting it to true never forces the button to appear over an empty box or overrides the earlier return.

The setting also has to act when it changes on a live control. Without that, turning it off while "abc" is in the box would leave the button up until something else triggered the calculation, probably the next keystroke. OnPropertyChanged is the natural place, since it already reacts to individual properties. I compare e.Property with the registered property object instead of using a name string, because the comment beside the watermark check warns that a rename silently breaks a string match. I call SetClearButtonVisibility without checking for the inner editor: the branch I am writing touches only this control's own properties, so it is safe even before a template is applied.

Two edges are worth being plain about. If a page sets the option to false and then assigns Visible directly to the visibility property, that assignment holds until the next calculation; I am not coercing the older property, because existing callers may assign it and should see the value they set. The separator has its own visibility property, and I leave it alone; whether a template hides it together with the button still has to be checked there.

The summaries need to keep up. The visibility property should say that the control overwrites it as the text changes and point to the option for keeping the button hidden, otherwise the next author falls into the same trap. The summary on OnPropertyChanged names only the watermark text as a handled property, so it has to mention the new one too.

A test should pin the default as true and confirm that "abc" still yields Visible and an empty text Collapsed. With the option false, "abc" and a single space should both yield Collapsed, including after further text changes. Switching it from false to true while "abc" is present should bring Visible back at once, and doing the same with empty text should leave Collapsed.

@@ -79,7 +79,26 @@
                 new FrameworkPropertyMetadata(new SolidColorBrush(MediaConverter.StrongDefault)));
 
         /// <summary>
-        /// Gets or sets the visibility of clear button.
+        /// Gets or sets a value indicating whether the clear button may be shown. When false, the
+        /// control keeps the button collapsed whatever the text; when true, the button follows the text.
+        /// </summary>
+        public bool weldaVoMultiLineTextBoxShowClearButton
+        {
+            get { return (bool)GetValue(weldaVoMultiLineTextBoxShowClearButtonProperty); }
+            set { SetValue(weldaVoMultiLineTextBoxShowClearButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="weldaVoMultiLineTextBoxShowClearButton"/> property.
+        /// </summary>
+        public static readonly DependencyProperty weldaVoMultiLineTextBoxShowClearButtonProperty =
+            DependencyProperty.Register("weldaVoMultiLineTextBoxShowClearButton", typeof(bool), typeof(weldaVoMultiLineTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets the visibility of clear button. The control overwrites this value as the
+        /// text changes; to keep the button hidden, set
+        /// <see cref="weldaVoMultiLineTextBoxShowClearButton"/> to false.
         /// </summary>
         public Visibility weldaVoMultiLineTextBoxClearButtonVisibility
         {
@@ -293,7 +312,8 @@
 
         /// <summary>
         /// Dependency property change event of <see cref="weldaVoMultiLineTextBox"/>.
-        /// Handles dependency property change for the <see cref="weldaVoMultiLineWaterMarkText"/> dependency property.
+        /// Handles dependency property change for the <see cref="weldaVoMultiLineWaterMarkText"/> and
+        /// <see cref="weldaVoMultiLineTextBoxShowClearButton"/> dependency properties.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -310,6 +330,13 @@
                 _multiLineTextboxOriginalBackgroundBrush = e.NewValue as Brush;
             }
 
+            // Only this control's own properties are touched here, so the refresh is safe before
+            // the template is applied.
+            if (e.Property == weldaVoMultiLineTextBoxShowClearButtonProperty)
+            {
+                SetClearButtonVisibility();
+            }
+
             // The match is by name string, so renaming the property without changing this literal
             // stops the watermark from refreshing.
             if (e.Property.Name == "weldaVoMultiLineWaterMarkText")
@@ -343,6 +370,13 @@
         {
             // A read-only box never shows the clear button, whatever its text.
             if (IsReadOnly)
+            {
+                weldaVoMultiLineTextBoxClearButtonVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The button is switched off for this control, even when there is text to clear.
+            if (!weldaVoMultiLineTextBoxShowClearButton)
             {
                 weldaVoMultiLineTextBoxClearButtonVisibility = Visibility.Collapsed;
                 return;
